An alarm circle holds four radii around a target, but it only serves drawing. Nothing in the model says which circle a given distance falls in, so any code that wants to react to it has to repeat the rules about unused radii and the switchable blue circle, and may end up disagreeing with the picture. The model should answer this itself, by the same rules as the drawing. It should optionally look a set time ahead when the target is closing in, so a warning can come early. Without that setting, only the present distance counts. Existing drawing stays as it is.

The alarm circle class is a bag of four radii, GreenRadius, BlueRadius, YellowRadius and RedRadius, plus the static switch BlueRadiusActive. Its comment carries rules that the properties do not enforce: a radius of zero or NaN is not drawn, and the blue one counts only while the switch is set. The drawing code applies such checks before it paints. Anyone who wants to know which circle a distance of 250 metres falls in has to write the comparisons again and remember both rules.

That is the need I want to meet here, next to the radii and the rules. The answer should be a small enum, AlarmCircleZone, with None for outside every circle and then Green, Blue, Yellow and Red in rising severity. I prefer that to returning a radius or a colour: a radius says nothing about severity, and a colour belongs to the drawing side. With the rising order, a caller can also compare two zones directly to see which is worse.

The question itself becomes GetZone with a distance. It asks red first, then yellow, then blue if the switch is on, then green, and returns the first circle that contains the distance. Asking from the most severe end means I need not assume that the radii are nested. If somebody configures yellow larger than green, a distance inside both still gives Yellow, which is the cautious answer. A distance exactly on a radius counts as inside, for the same reason.

The unset radii need care. A plain distance <= radius comparison is already false for a NaN radius, but for a zero radius and a distance of zero it is true, and that would report a circle that is never drawn. So the helper requires radius > 0 as well, the same kind of condition the drawing code uses for green and blue. A NaN distance fails every comparison and gives None. I accept that: None then means that no circle is known to be reached, and a caller who must tell an unknown distance from a safe one checks the distance first.

The early warning needs movement. ValidatedSpeed already holds SOG in metres per second and COG in radians, so the part of the speed along a bearing is SOG * Math.Cos(COG - bearing). I put that on ValidatedSpeed as GetClosingSpeed, because it concerns only the speed and its units. If either value is NaN the product is NaN, so an invalid speed gives an invalid closing speed without a separate test. The course and the bearing have to share the same zero and sense of rotation, and the class comment should say so, since a bearing in degrees would quietly produce nonsense.

I considered using SOG alone, as though every target were heading straight for the point. That would be simpler, but a target moving away would then raise a warning just like one approaching, and such warnings soon get ignored. I also considered the exact future distance, including sideways motion. The radial estimate never comes out larger than the true distance at the end of the interval, so it errs on the early side, and it needs only the one projection. For a warning aid that is the better trade.

The second form of GetZone takes the distance, the speed and the bearing from the target to the point. It shortens the distance by the closing speed times the look-ahead time, stops at zero, and then asks the first form. It does so only when the closing speed is greater than zero and the look-ahead is set, so an opening target, a NaN speed or a missing speed all fall back to the present distance. Because the distance can only shrink, the predicted zone is never milder than the present one. If the point moves too, the caller has to pass a relative speed; the comment says this.

The look-ahead time, LookAheadSeconds, is static, like BlueRadiusActive. Both are choices for the whole display rather than facts about one target, and keeping it off the instance also means that anything which probably stores these objects finds the same four instance values as before. Its default of zero switches prediction off. The radii keep their names, types and meaning, so the code that paints them gets exactly what it gets today.

Some values make it concrete. Take radii of 500 green, 300 blue, 200 yellow and 100 red, with the blue switch off. Today the object can only hand back those four numbers. With the new members a distance of 250 gives Green, and Blue once the switch is on. Now let the look-ahead be 60 and the target run at 2 m/s with course 0 and bearing 0: the closing speed is 2, the distance shrinks by 120 to 130, and the answer is Yellow. With a course of pi the closing speed is -2 and the result is that of 250 metres again.

Tests should pin the edges: a distance equal to a radius, zero and NaN radii at distance zero, the blue switch both ways, and overlapping radii out of order. For prediction they should cover closing, opening, NaN and null speeds, a look-ahead of zero, and a target that would pass the point within the interval, where the distance stops at zero. Since both settings are static, each test has to put them back afterwards, or the results depend on the order in which the tests run.

@@ -52,21 +52,75 @@
     }
 
     /// <summary>
+    /// The zones of an alarm circle in rising severity; None is outside every circle.
+    /// </summary>
+    public enum AlarmCircleZone
+    {
+        None,
+        Green,
+        Blue,
+        Yellow,
+        Red
+    }
+
+    /// <summary>
     /// Alarm circle radii (metres) around a target; a radius of zero or NaN is not drawn. The
-    /// blue circle is drawn only while BlueRadiusActive is set.
+    /// blue circle is drawn only while BlueRadiusActive is set. A circle that is not drawn has
+    /// no zone either.
     /// </summary>
     public class AlarmCircle
     {
         public static bool BlueRadiusActive { get; set; }
 
+        /// <summary>
+        /// How far ahead (seconds) the zone of a closing target is predicted; zero for no
+        /// prediction.
+        /// </summary>
+        public static double LookAheadSeconds { get; set; }
+
         public double GreenRadius { get; set; }
         public double BlueRadius { get; set; }
         public double YellowRadius { get; set; }
         public double RedRadius { get; set; }
+
+        /// <summary>
+        /// The most severe zone that contains a point at the distance (metres) from the target.
+        /// </summary>
+        public AlarmCircleZone GetZone(double distance)
+        {
+            if (IsWithin(distance, RedRadius))
+                return AlarmCircleZone.Red;
+            if (IsWithin(distance, YellowRadius))
+                return AlarmCircleZone.Yellow;
+            if (BlueRadiusActive && IsWithin(distance, BlueRadius))
+                return AlarmCircleZone.Blue;
+            if (IsWithin(distance, GreenRadius))
+                return AlarmCircleZone.Green;
+            return AlarmCircleZone.None;
+        }
+
+        /// <summary>
+        /// The most severe zone the point may reach within LookAheadSeconds. The speed is that of
+        /// the target relative to the point, the bearing (radians) is from the target to the point.
+        /// Without a valid closing speed only the present distance counts.
+        /// </summary>
+        public AlarmCircleZone GetZone(double distance, ValidatedSpeed speed, double bearing)
+        {
+            double closing = speed != null ? speed.GetClosingSpeed(bearing) : double.NaN;
+            if (closing > 0 && LookAheadSeconds > 0)
+                distance = Math.Max(0.0, distance - closing * LookAheadSeconds);
+            return GetZone(distance);
+        }
+
+        private static bool IsWithin(double distance, double radius)
+        {
+            return radius > 0 && distance <= radius;
+        }
     }
 
     /// <summary>
     /// Speed over ground (m/s) and course over ground (radians); valid when neither is NaN.
+    /// Bearings given to this class have the same zero and sense of rotation as the course.
     /// </summary>
     public class ValidatedSpeed
     {
@@ -83,6 +137,15 @@
         {
             get { return !double.IsNaN(SOG) && !double.IsNaN(COG); }
         }
+
+        /// <summary>
+        /// The part of the speed (m/s) along the bearing (radians): negative when moving away,
+        /// NaN when the speed is not valid.
+        /// </summary>
+        public double GetClosingSpeed(double bearing)
+        {
+            return SOG * Math.Cos(COG - bearing);
+        }
     }
 
     public class TargetEventArgs : EventArgs
